The daily sign-in panel always decides "today" from the device clock, so the only way to check how it behaves on day two, day five or day seven is to change the phone's date or wait. That makes the sign-in flow slow and awkward to test. I'd like a testing option that shifts the panel's idea of today by a whole number of days. It should also be possible to re-evaluate an open panel after the shift, with the buttons coming back to their normal look when a claim becomes possible. With no shift, normal play must behave exactly as it does now.

Right now `created()` works out today's local date inline: it takes the time since 1970 in UTC and adds it to 1970-01-01 converted to local time, then formats the result as yyyy/MM/dd into `timeStr`. That string is compared with `LastSign`. If they differ and `SignNumber` is at most 7, both buttons get listeners (`QD` and `sbqd`). Otherwise both images are set to grey and `isQD` becomes true. The day items are then initialised from the config list, and the matching item is highlighted only when it can still be claimed.

Nothing in that path can be influenced from outside. The date is a local variable computed once, and the button wiring happens only inside `created()`. A tester who wants to see the panel on the next day has to change the device clock and reopen the panel. The logic that matters here (passed days, the current day, the greyed state after claiming, the cut-off after day 7) depends entirely on that date, so this is a real obstacle to testing it.

I will keep the date arithmetic exactly as it is and move it into a small private static helper that returns the formatted string. The only difference is that it calls `AddDays` with a public static whole-day offset that defaults to 0. With an offset of 0 the result is the same string the inline code produces today. `DateTime.AddDays` is standard library, so nothing new has to be imported. I am deliberately not replacing the epoch arithmetic with `DateTime.Now`. That would be a separate cleanup, and it is not what this change is for.

Making the offset static fits how it will be used. A debug console or test script can set it once, and every panel opened afterwards sees the shifted day. It lives only in memory, so it never reaches saved data, and the stored `LastSign` format stays yyyy/MM/dd.

Setting the offset only before opening the panel would work, but it is clumsy. So the second half of the feature is a public method that rebuilds the panel's state for the current day. `created()` shrinks to `base.created()`, a note of the buttons' starting colours, and a call to that method. The method holds everything `created()` used to do after `base.created()`: compute `timeStr` through the helper, decide the branch, and initialise the items.

Rebuilding means undoing whatever the previous pass left behind, and the existing code gives no help there. `isQD` is only ever set to true, and `curItem` is only assigned, never cleared. So the rebuild first resets `isQD` to false and `curItem` to null. It also calls `RemoveAllListeners` on both buttons before any `AddListener`, so a second rebuild on a claimable day cannot attach `QD` twice and grant energy twice per click. `RemoveAllListeners` only drops listeners added at runtime, not ones set up in the inspector, so it matches what the claim handlers already do.

Colour is the awkward part. The claimable branch today never sets a colour; it relies on whatever the prefab's images start with. After a greyed pass, a later claimable pass would leave the buttons grey. I considered setting `Color.white`, but that assumes the prefab colour and could change how the panel looks on first open. Instead, `created()` records both images' colours before the first rebuild, and the claimable branch puts those recorded colours back. On first open this writes each image's own colour back to it, which changes nothing visible. The greyed branch stays as it is.

The item loop and the highlight step are unchanged and now run on each rebuild. `Init` is called again for every item, with passed/not-passed decided by ID against `SignNumber`. It probably resets each item's look, including a highlight left over from `IsCurDay()`, but that still has to be checked in the item class. If it doesn't, a stale highlight could remain after a rebuild that lands on the greyed branch.

Here is an example. Take `LastSign` = "2024/05/10", a device date of 2024/05/10 and `SignNumber` = 3. Under the current lines and the new ones with offset 0, `timeStr` is "2024/05/10", which equals `LastSign`. Both buttons go grey, no listeners are added, IDs 1 and 2 show as passed, and ID 3 is found but not highlighted. With the offset set to 1 and the state rebuilt, `timeStr` becomes "2024/05/11", which differs from `LastSign`, and 3 is at most 7. Both buttons get their recorded colours back and one listener each, and item 3 is highlighted. Pressing the normal claim grants `GetTlNum` once, stores "2024/05/11" as `LastSign`, greys the buttons again and hides the panel.

That example also shows the main caveat. A claim made while shifted writes a future date into `LastSign`. With the offset back at 0 the real date 2024/05/10 no longer matches, so the panel is claimable again. When the real 2024/05/11 arrives, it matches and the panel is greyed. This is acceptable for a testing aid, and it follows directly from the existing claim handlers storing `timeStr`, which I am not changing. Negative offsets work the same way through `AddDays`. The claim handlers, the doubled reward and the `_AddEnergy` callback all keep reading `timeStr` and `curItem` as before. Since the rebuild refreshes both, a claim after a rebuild always records the shifted day that was on screen.

There are things I am deliberately leaving alone. Nothing here touches `SignNumber`, how it advances, or the `<= 7` cut-off, and the energy amounts and the hide event are untouched. The header comment describes the date as plain local today and says nothing about rebuilding the state. It needs to mention the day shift, the ability to rebuild, and the restored colours. The comment above the date arithmetic moves with it into the helper and gains a note about the shift.

A test should pin these points down. With offset 0, the string equals today's local date, and the panel is greyed when `LastSign` matches. With offset 1 after a same-day claim, a rebuild arms both buttons, restores their original colours, and highlights the item whose ID equals `SignNumber`. Two rebuilds in a row on a claimable day still give one listener per button, so a single click grants the energy once. A rebuild after switching back to a claimed day greys both buttons, leaves them without listeners, and sets `isQD` again.

@@ -1,8 +1,10 @@
 /*
- * Runs the daily sign-in panel. It builds today's local date as yyyy/MM/dd and hooks two claim
- * buttons if that date differs from LastSign and SignNumber is at most 7; otherwise it greys both
- * buttons and adds no listeners. Each claim grants the current item's energy, either once or
- * doubled. It then stores today as LastSign, greys and unhooks both buttons, and hides the panel.
+ * Runs the daily sign-in panel. It builds today's local date, shifted by DayOffset whole days, as
+ * yyyy/MM/dd and hooks two claim buttons if that date differs from LastSign and SignNumber is at
+ * most 7; otherwise it greys both buttons and leaves them without listeners. The state can be
+ * rebuilt while the panel is open, which restores the buttons' original colours when a claim
+ * becomes possible. Each claim grants the current item's energy, either once or doubled. It then
+ * stores that day as LastSign, greys and unhooks both buttons, and hides the panel.
  */
 using SolsaVia;
 using System;
@@ -16,20 +18,36 @@
     private SignItem curItem;
 
     private bool isQD;
+    private Color signBtnColor;
+    private Color sbBtnColor;
+
+    // Whole days added to the device's local date when deciding which day it is. Zero in normal
+    // play; testers can change it to walk through the sign-in days without touching the device clock.
+    public static int DayOffset = 0;
     public SignPanelCtrl(SXUIVo vo) : base(vo) { }
     protected override void created()
     {
         base.created();
+        signBtnColor = m_view.SignBtn.GetComponent<Image>().color;
+        sbBtnColor = m_view.SBBtn.GetComponent<Image>().color;
+        RefreshSignState();
+    }
 
-        // Adds the time since the epoch to the epoch converted to local time, which yields today's
-        // local date.
-        TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-        DateTime date = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        DateTime dt = date.Add(sinceEpoch);
-        timeStr = dt.ToString("yyyy/MM/dd");
+    // Works out which day it is, including DayOffset, and sets up both buttons and the day items for
+    // it. Runs when the panel is created; test tools can call it again after changing DayOffset while
+    // the panel is open.
+    public void RefreshSignState()
+    {
+        timeStr = GetTodayStr();
+        isQD = false;
+        curItem = null;
+        m_view.SignBtn.onClick.RemoveAllListeners();
+        m_view.SBBtn.onClick.RemoveAllListeners();
 
         if (SXSingleton<EXUserDataManager>.SP.LastSign != timeStr && SXSingleton<EXUserDataManager>.SP.SignNumber <= 7)
         {
+            m_view.SignBtn.GetComponent<Image>().color = signBtnColor;
+            m_view.SBBtn.GetComponent<Image>().color = sbBtnColor;
             m_view.SignBtn.onClick.AddListener(QD);
             m_view.SBBtn.onClick.AddListener(sbqd);
         }
@@ -60,6 +78,16 @@
             curItem.IsCurDay();
         }
 
+    }
+
+    // Adds the time since the epoch to the epoch converted to local time, which yields today's local
+    // date, then shifts it by DayOffset whole days.
+    private static string GetTodayStr()
+    {
+        TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
+        DateTime date = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        DateTime dt = date.Add(sinceEpoch).AddDays(DayOffset);
+        return dt.ToString("yyyy/MM/dd");
     }
 
     void sbqd()
